The code that writes the two copy files, one for layouts going to other data and one for copied item groups, frames every section by hand. The same header block, flag, count and length prefix are spelled out nine times, and the total section count is worked out beforehand from conditions that must match the ones further down. Adding a section type means touching distant places, and a slip there yields a file whose count is wrong. Framing and counting should each be handled in one place, with the files staying byte for byte the same.

Both CopyLayoutToAnotherData and CopyItems build a file of the same shape: a leading block with one or more guids and a section count, then sections that each carry an int length followed by a small header with a flag and an entry count. The shape is simple, but neither method states it once. Each section repeats six lines to build the small header and three more to measure, append and dispose the buffer. With layout, preset, label and font on one side and item, font, image, original image and preset on the other, that makes nine copies of the same framing.

The repetition already shows small drift. Some sections pass a literal 16 for the flag width and others pass titleSize, and some qualify headerSize with the class name while others do not. None of that changes the bytes, since titleSize is presumably 16: the font section is written with the constant in one method and with the literal in the other. It does mean that anyone checking the format has to compare nine blocks to be sure they agree.

The weaker point is the section count. It sits in the leading block, so both methods compute it before any section exists. CopyLayoutToAnotherData starts copyCount at 3 and raises it when itemFont.Count is above zero. CopyItems starts at 1 and raises it under four conditions for presets, images, original images and fonts. Each of those conditions is then written out a second time around the section it announces. Nothing ties the two together.

Today the pairs do agree, so I am not looking at a file that is wrong now. The trouble is what the next section type costs. If someone adds a block and forgets the matching increment, the last section is written but not counted, and a reader that trusts the count will probably never reach it. If the increment is there and the block is not, the count promises bytes that do not exist. Neither mistake fails at the moment of copying.

The cure is to let the count follow from the sections. I gather them in a list first, and write the leading block only when the list is complete. The number stored is then sections.Count, which cannot disagree with what follows it. This reverses the order of work inside the method but not the order of bytes in the file, because tbuf receives nothing until the end and then gets the leading block first.

Two private helpers carry this. AddSection creates a buffer, puts the flag and entry count into its small header, adds it to the list and hands it back for the content. WriteSections takes the target buffer, the list and the guids, writes the leading block, and then appends each section behind its length and disposes it. The guids are a params array because one file leads with a single guid and the other with four, each in a field of 36 characters.

I considered keeping the present order and going back to fill in the count afterwards, since the buffer has a settable Position. That would depend on WriteInt overwriting in place in the middle of a buffer, and these methods give no sign that it is used that way. Gathering first needs only calls that are already made here in the same form.

I also considered a helper that takes a delegate for the content of each section. It would join the beginning and end of a section in one call, but every loop would have to move into a lambda. Returning the buffer leaves the content code as it stands: lyt.UndoWrite(buf, et), the label loop, the font loops and the image loops all still write into a variable called buf. The price is a rule about ownership, namely that the caller must not dispose what AddSection returns, and I put that in its comment.

Take a layout with no user fonts. Under the present lines copyCount is 3 and three sections follow. Under the new ones the list receives the layout, preset and label buffers, so sections.Count is 3 as well. With one user font the present code raises the count to 4, and the new code adds a fourth buffer inside the same itemFont.Count check. The leading block is the data guid and that number in both cases.

For CopyItems, take one item group, two images, no original images, no user fonts and a preset dictionary with one key. The present count is 1, plus one for pst and one for imgList, so 3. The new list holds the item section with an entry count of 1, the image section with 2 and the preset section with 1, so again 3, in the same file order. When clyt is null, the third and fourth guids are still empty strings, chosen by the same conditional expressions as before.

The preset section deserves a second look, because it nests. Its own buffer is pstbuf, and the loop inside it reuses the variable buf for each entry. That stays safe: by then every earlier section is held by the list, so reassigning buf loses nothing, and pstbuf is itself in the list. The entries inside it keep their own length prefixes, which are a matter for that section alone, so I leave them where they are and do not route them through the new helpers.

Memory changes slightly. At present each section is copied into tbuf and disposed before the next one starts, whereas now all of them are alive until WriteSections runs. They are disposed one at a time as tbuf grows, so the peak is probably about the full file plus its largest section, close to what the last large section already costs today. Font and image data make up the bulk, and I accept that for a copy triggered by a user.

Callers see no difference. The signatures stay as they are, so the group copy that passes its images and presets to CopyItems and the layout menu that passes data.fontManager to CopyLayoutToAnotherData both compile and behave as before. The paste side needs no change either, since it should meet the same bytes. I leave its parsing alone on purpose: it would be a separate piece of work, and keeping it fixed gives an independent check on the writers.

A test should pin the bytes first of all. It can write both files from fixed inputs with the present code and compare them with the new output, provided the encoding is repeatable for the same inputs, which still has to be checked. Beyond that, a round trip through each paste method is worth having for a layout with and without user fonts, and for items with every optional section present, with none, and with only the preset section. The last one matters because it is the final section, the one a wrong count would hide.

@@ -46,6 +46,49 @@
 		private const string orgImageFlag = "orgImage";
 
 		/// <summary>
+		/// Starts a section: a new buffer that already holds the headerSize block with the flag and
+		/// the entry count. The buffer joins sections at once, so the caller only writes the
+		/// content into it and must not dispose it; WriteSections does that.
+		/// </summary>
+		private static PartnerBuffer AddSection(List<PartnerBuffer> sections, string flag, int count)
+		{
+			var buf = PartnerBuffer.MakeAPartnerBuffer();
+			var hbuf = PartnerBuffer.MakeAPartnerBuffer(headerSize);
+			hbuf.WriteAsciiString(flag, titleSize);
+			hbuf.WriteInt(count);
+			buf.WritePartnerBuffer(hbuf);
+			hbuf.Dispose();
+			sections.Add(buf);
+			return buf;
+		}
+
+		/// <summary>
+		/// Writes the copyHeaderSize block (the guids in the given order, then the section count)
+		/// and after it every section in list order. The count is taken from the list, so it always
+		/// matches the sections that follow. The section buffers are disposed here.
+		/// </summary>
+		private static void WriteSections(PartnerBuffer tbuf, List<PartnerBuffer> sections, params string[] guids)
+		{
+			var hbuf = PartnerBuffer.MakeAPartnerBuffer(copyHeaderSize);
+			foreach (var guid in guids)
+			{
+				hbuf.WriteAsciiString(guid, 36);
+			}
+			hbuf.WriteInt(sections.Count);
+			tbuf.WritePartnerBuffer(hbuf);
+			hbuf.Dispose();
+
+			foreach (var buf in sections)
+			{
+				// The length prefix lets the reader cut out exactly this section's bytes before
+				// parsing it.
+				tbuf.WriteInt((int)buf.Length);
+				tbuf.WritePartnerBuffer(buf);
+				buf.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Null inputs give null outputs. Each clone gets a fresh PartnerGUId so it is distinct
 		/// from its source. A full preset clone (isClonePreset) also has its row flags reset;
 		/// otherwise Copy(false) is used.
@@ -88,49 +131,18 @@
 			var data = DataCenter.GetData().GetCurrentPartnerData();
 			var tbuf = PartnerBuffer.MakeAPartnerBuffer();
 
-			// The layout, preset and label sections are always written, so the count starts at 3.
-			// A layout with user fonts makes it 4.
-			int copyCount = 3;
+			// The layout, preset and label sections are always written; fonts only if the layout
+			// uses any.
+			var sections = new List<PartnerBuffer>();
 			var itemFont = lyt.GetAllItemUserFontInfo();
-			if (itemFont.Count > 0) copyCount++;
-
-			var hbuf = PartnerBuffer.MakeAPartnerBuffer(copyHeaderSize);
-			// The current data's guid leads the header, so HasLayoutToAnotherData can tell whether
-			// a paste targets different data.
-			hbuf.WriteAsciiString(data.guid.guid, 36);
-			hbuf.WriteInt(copyCount);
-			tbuf.WritePartnerBuffer(hbuf);
-			hbuf.Dispose();
-
-			var buf = PartnerBuffer.MakeAPartnerBuffer();
-			hbuf = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-			hbuf.WriteAsciiString(ClipboardData.layoutFlag, 16);
-			hbuf.WriteInt(1);
-			buf.WritePartnerBuffer(hbuf);
-			hbuf.Dispose();
+
+			var buf = AddSection(sections, ClipboardData.layoutFlag, 1);
 			lyt.UndoWrite(buf, et);
-			// The length prefix lets the reader cut out exactly this section's bytes before
-			// parsing it.
-			tbuf.WriteInt((int)buf.Length);
-			tbuf.WritePartnerBuffer(buf);
-			buf.Dispose();
-			buf = PartnerBuffer.MakeAPartnerBuffer();
-			hbuf = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-			hbuf.WriteAsciiString(ClipboardData.presetFlag, 16);
-			hbuf.WriteInt(1);
-			buf.WritePartnerBuffer(hbuf);
-			hbuf.Dispose();
+
+			buf = AddSection(sections, ClipboardData.presetFlag, 1);
 			pst.UndoWrite(buf, et);
-			tbuf.WriteInt((int)buf.Length);
-			tbuf.WritePartnerBuffer(buf);
-			buf.Dispose();
-
-			buf = PartnerBuffer.MakeAPartnerBuffer();
-			hbuf = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-			hbuf.WriteAsciiString(ClipboardData.labelFlag, 16);
-			hbuf.WriteInt(lblDic.Count);
-			buf.WritePartnerBuffer(hbuf);
-			hbuf.Dispose();
+
+			buf = AddSection(sections, ClipboardData.labelFlag, lblDic.Count);
 			// Each label is preceded by its int key so the paste side can rebuild the dictionary
 			// with the same keys.
 			foreach (var kv in lblDic)
@@ -138,18 +150,10 @@
 				buf.WriteInt(kv.Key);
 				kv.Value.UndoWrite(buf, et);
 			}
-			tbuf.WriteInt((int)buf.Length);
-			tbuf.WritePartnerBuffer(buf);
-			buf.Dispose();
 
 			if (itemFont.Count > 0)
 			{
-				buf = PartnerBuffer.MakeAPartnerBuffer();
-				hbuf = PartnerBuffer.MakeAPartnerBuffer(ClipboardData.headerSize);
-				hbuf.WriteAsciiString(ClipboardData.fontFlag, ClipboardData.titleSize);
-				hbuf.WriteInt(itemFont.Count);
-				buf.WritePartnerBuffer(hbuf);
-				hbuf.Dispose();
+				buf = AddSection(sections, ClipboardData.fontFlag, itemFont.Count);
 
 				foreach (var f in itemFont)
 				{
@@ -160,11 +164,11 @@
 					loadTarget.UndoWrite(buf, et);
 					loadTarget.undoFontData = null;
 				}
-
-				tbuf.WriteInt((int)buf.Length);
-				tbuf.WritePartnerBuffer(buf);
-				buf.Dispose();
-			}
+			}
+
+			// The current data's guid leads the header, so HasLayoutToAnotherData can tell whether
+			// a paste targets different data.
+			WriteSections(tbuf, sections, data.guid.guid);
 
 			// Any earlier copy is deleted before saving, and the buffer is rewound to position 0
 			// so SaveToFile writes from the start.
@@ -313,30 +317,10 @@
 			}
 			var itemFont = ChildLayout.GetItemUserFontInfo(allItms);
 
-			// The item section is always present. For example, with images and presets but no
-			// fonts and no original images, the count is 1 + 1 + 1 = 3.
-			int copyCount = 1;
-			if (pst != null && pst.Count > 0) copyCount++;
-			if (imgList.Count > 0) copyCount++;
-			if (orgImageList.Count > 0) copyCount++;
-			if (itemFont.Count > 0) copyCount++;
-
-			var hbuf = PartnerBuffer.MakeAPartnerBuffer(copyHeaderSize);
-			string gname = PartnerPath.guid;
-			hbuf.WriteAsciiString(gname, 36);
-			hbuf.WriteAsciiString(data.guid.guid, 36);
-			hbuf.WriteAsciiString(lyt != null ? lyt.guid.guid : "", 36);
-			hbuf.WriteAsciiString(clyt != null ? clyt.guid.guid : "", 36);
-			hbuf.WriteInt(copyCount);
-			tbuf.WritePartnerBuffer(hbuf);
-			hbuf.Dispose();
-
-			var buf = PartnerBuffer.MakeAPartnerBuffer();
-			hbuf = PartnerBuffer.MakeAPartnerBuffer(ClipboardData.headerSize);
-			hbuf.WriteAsciiString(itemFlag, 16);
-			hbuf.WriteInt(gs.Count);
-			buf.WritePartnerBuffer(hbuf);
-			hbuf.Dispose();
+			// The item section is always present; each of the others is added only if it has
+			// entries.
+			var sections = new List<PartnerBuffer>();
+			var buf = AddSection(sections, itemFlag, gs.Count);
 
 			foreach (var g in gs)
 			{
@@ -344,18 +328,10 @@
 				// in PasteItems.
 				g.UndoWrite(buf, et, true);
 			}
-			tbuf.WriteInt((int)buf.Length);
-			tbuf.WritePartnerBuffer(buf);
-			buf.Dispose();
 
 			if (itemFont.Count > 0)
 			{
-				buf = PartnerBuffer.MakeAPartnerBuffer();
-				hbuf = PartnerBuffer.MakeAPartnerBuffer(ClipboardData.headerSize);
-				hbuf.WriteAsciiString(fontFlag, 16);
-				hbuf.WriteInt(itemFont.Count);
-				buf.WritePartnerBuffer(hbuf);
-				hbuf.Dispose();
+				buf = AddSection(sections, fontFlag, itemFont.Count);
 
 				foreach (var f in itemFont)
 				{
@@ -364,54 +340,29 @@
 					loadTarget.UndoWrite(buf, et);
 					loadTarget.undoFontData = null;
 				}
-
-				tbuf.WriteInt((int)buf.Length);
-				tbuf.WritePartnerBuffer(buf);
-				buf.Dispose();
 			}
 
 			if (imgList.Count > 0)
 			{
-				buf = PartnerBuffer.MakeAPartnerBuffer();
-				hbuf = PartnerBuffer.MakeAPartnerBuffer(ClipboardData.headerSize);
-				hbuf.WriteAsciiString(imageFlag, ClipboardData.titleSize);
-				hbuf.WriteInt(imgList.Count);
-				buf.WritePartnerBuffer(hbuf);
-				hbuf.Dispose();
+				buf = AddSection(sections, imageFlag, imgList.Count);
 				foreach (var img in imgList)
 				{
 					img.img.Write(buf, et);
 				}
-				tbuf.WriteInt((int)buf.Length);
-				tbuf.WritePartnerBuffer(buf);
-				buf.Dispose();
 			}
 
 			if (orgImageList.Count > 0)
 			{
-				buf = PartnerBuffer.MakeAPartnerBuffer();
-				hbuf = PartnerBuffer.MakeAPartnerBuffer(ClipboardData.headerSize);
-				hbuf.WriteAsciiString(orgImageFlag, ClipboardData.titleSize);
-				hbuf.WriteInt(orgImageList.Count);
-				buf.WritePartnerBuffer(hbuf);
-				hbuf.Dispose();
+				buf = AddSection(sections, orgImageFlag, orgImageList.Count);
 				foreach (var img in orgImageList)
 				{
 					img.img.Write(buf, et);
 				}
-				tbuf.WriteInt((int)buf.Length);
-				tbuf.WritePartnerBuffer(buf);
-				buf.Dispose();
 			}
 
 			if (pst != null && pst.Count > 0)
 			{
-				var pstbuf = PartnerBuffer.MakeAPartnerBuffer();
-				hbuf = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-				hbuf.WriteAsciiString(ClipboardData.presetFlag, 16);
-				hbuf.WriteInt(pst.Count);
-				pstbuf.WritePartnerBuffer(hbuf);
-				hbuf.Dispose();
+				var pstbuf = AddSection(sections, ClipboardData.presetFlag, pst.Count);
 
 				// Each preset entry has its own length prefix inside the preset section. Its
 				// content is a 4-character ASCII key, the string count, then each string written
@@ -429,11 +380,14 @@
 					pstbuf.WritePartnerBuffer(buf);
 					buf.Dispose();
 				}
-
-				tbuf.WriteInt((int)pstbuf.Length);
-				tbuf.WritePartnerBuffer(pstbuf);
-				pstbuf.Dispose();
-			}
+			}
+
+			// GetCopyDataGuids reads the four guids back in this order.
+			WriteSections(tbuf, sections,
+				PartnerPath.guid,
+				data.guid.guid,
+				lyt != null ? lyt.guid.guid : "",
+				clyt != null ? clyt.guid.guid : "");
 
 			var fi = new FileInfo(PartnerPath.GetUserProgramCopyDataPath() + "\\" + copyDataFile);
 			if (fi.Exists)
